While a polygon annotation is being drawn, the preview shows only an open chain of edges. The edge that will close the shape back to the first vertex is missing, and the finished preview is also left open. Users cannot judge the final polygon until it is created. Polylines should stay open.

In DrawPolygon, the SelectingPolygonPoint and SelectedPolygonPoint cases stroke the fixed vertices with DrawLines. They add a trailing segment from the last vertex to polygonTempPoint only when that point is at least SmartDistance away. The EndSelectedPolygonPoint case also uses DrawLines. So the polygon preview always looks exactly like a polyline, even though the resulting annotation is closed. The polyline cases share the same drawing shape and are right to stay open.

For the polygon selecting cases, I want a dashed closing edge back to polygonPoints[0] once there are at least two fixed vertices. A dashed pen keeps it apart from the edges the user has actually placed. I clone the existing pen and set DashStyle.Dash, so colour and width still come from PolygonDefProperty. System.Drawing.Drawing2D is already imported. The edge starts at the trailing point when the trailing segment is drawn; otherwise it starts at the last vertex. I reuse the exact SmartDistance test already in that case, so the two segments always agree. For the end status, DrawPolygon on the same array replaces DrawLines, which shows the closed outline. I prefer this to drawing an extra line by hand. The polyline cases stay as they are, and I reword their comment and the end-status comment so they no longer claim the two previews are identical.

Take this example: vertices (10,10), (50,10), (50,40), SmartDistance 5, and the trailing point at (30,60). Today three segments are drawn, ending at (30,60). Now a dashed segment from (30,60) to (10,10) is added. With the trailing point at (51,42), the distance is about 2.24, so neither today nor after the change is a trailing segment drawn. The dashed closing edge then runs from (50,40) to (10,10). In EndSelectedPolygonPoint, the same three vertices currently draw an open path, and now they draw a triangle.

For edge cases, one fixed vertex still draws no closing edge, because it would only duplicate the trailing segment. With exactly two vertices the end status draws the same segment twice, which looks unchanged. Cancel and begin statuses still draw nothing. A test should pin down that polyline statuses never close, and that the polygon end state still draws nothing with fewer than two vertices.

@@ -841,10 +841,27 @@
                         {
                             e.Graphics.DrawLine(pen, polygonPoints[polygonPoints.Count - 1], this.polygonTempPoint);
                         }
-                    }
-                    break;
-                // Polyline statuses repeat the polygon preview but take their pen from
-                // PolylineDefProperty rather than PolygonDefProperty.
+                        // A polygon is closed, so once two vertices are fixed a dashed edge shows
+                        // the closing side, from the trailing point when it is drawn and otherwise
+                        // from the last vertex, back to the first vertex.
+                        if (polygonPoints != null && polygonPoints.Count > 1)
+                        {
+                            PointF closeFrom = polygonPoints[polygonPoints.Count - 1];
+                            if (GraphUtil.DistancePointToPoint(polygonPoints[polygonPoints.Count - 1], this.polygonTempPoint) >= SmartDistance)
+                            {
+                                closeFrom = this.polygonTempPoint;
+                            }
+
+                            using (Pen closePen = (Pen)pen.Clone())
+                            {
+                                closePen.DashStyle = DashStyle.Dash;
+                                e.Graphics.DrawLine(closePen, closeFrom, polygonPoints[0]);
+                            }
+                        }
+                    }
+                    break;
+                // Polyline statuses repeat the polygon preview but stay open, with no closing
+                // edge, and take their pen from PolylineDefProperty rather than PolygonDefProperty.
                 case AnnotationEditStatus.SelectingPolygonLinePoint:
                 case AnnotationEditStatus.SelectedPolygonLinePoint:
                     LineAnnotProperty lineDefProperty = this.PolylineDefProperty;
@@ -863,7 +880,8 @@
                     }
                     break;
                 // In the end statuses only the fixed vertices are drawn, with no trailing segment;
-                // with fewer than two vertices nothing is drawn.
+                // with fewer than two vertices nothing is drawn. A polygon is drawn closed and a
+                // polyline open.
                 case AnnotationEditStatus.EndSelectedPolygonPoint:
                     if (polygonPoints == null || polygonPoints.Count <= 1)
                     {
@@ -873,7 +891,7 @@
                     GeneralAnnotProperty polygonDefProperty = this.PolygonDefProperty;
                     using (Pen pen = new Pen(polygonDefProperty.Color, (Single)polygonDefProperty.BorderStyleWidth))
                     {
-                        e.Graphics.DrawLines(pen, polygonPoints.ToArray());
+                        e.Graphics.DrawPolygon(pen, polygonPoints.ToArray());
                     }
                     break;
                 case AnnotationEditStatus.EndSelectedPolygonLinePoint:
